With the gxui render, the toolbar built from an actions group always shows every direct action as a button first and every combo as a menu afterwards, wherever the combos stand among the group's children. A designer who puts a combo between two actions cannot get it there. Please add a setting on the actions group that makes the toolbar follow the order of its children. It should be off by default, so that existing panels generate exactly what they do today, and be offered only where Render is offered and set to gxui.

The order of the gxui toolbar is fixed by the way GenerateLoadOptionsCode walks the node's children. It makes two passes: one over GetChildrenByType<ActionNode>(), which adds a button for each direct action, and a second over GetChildrenByType<ComboNode>(), which builds a menu and adds that to the same toolbar variable. Since each pass appends to the Buttons collection, all buttons come before all menus. The position a combo has among its siblings is lost as soon as the children are split by type.

A small group shows it. Take three children in this order: an action Save, a combo Tools holding an action Export, and an action Close. The present lines emit the button for Save, then the button for Close, and only then the menu for Tools. The user sees Save, Close, Tools, although the designer placed Tools in the middle. No arrangement of the children produces Save, Tools, Close, because moving the combo only changes its rank among other combos.

I could simply make the generator follow child order always, and the code would be shorter. But that would rearrange the toolbar of every existing panel that has an action after a combo, the next time it is generated, without anyone asking for it. The wish for buttons first is also a reasonable one. So the order becomes a choice on the node, a boolean property called KeepChildrenOrder, whose default is false and which keeps the two passes as they are.

The property follows the declaration of Render next to it: same category, same NodePropertyDefinition, same visible resolver, and a getter and setter that go through GetPropertyValue and SetPropertyValue. A panel saved before this has no stored value, so it should fall back to the declared default. The default on Render is a string naming an enum member, whereas mine is a plain false; that the designer accepts a boolean literal there is something I expect but still have to check by opening an old panel.

Because the property carries the resolver attribute, IsVisibleProperty has to know its name. Today that method answers for "Render" only and throws a WebPanelDesignerException for everything else, so a new property with the attribute and no branch would probably fail as soon as the property grid asks about it. I let both names share the lookup of the root web form. Render keeps its present answer, true exactly when the generator is Generic. The new property needs that and also a Render of gxui, since under the Default render GenerateLoadOptionsCode produces nothing and the setting would mean nothing. Whether the grid asks again right after Render is switched depends on the designer, and I want to try it by hand.

In the generator, following child order means that one loop must be able to emit either a button or a menu. A direct action is already a single call to addActionToLoadEvent, but the combo's code is written inline inside its loop. Copying those lines into a second loop would leave two versions of the menu code to keep equal. I therefore move them into a private method, addComboToLoadEvent, shaped like the action one: it takes the two string builders and the next security index, and hands the index back through an out parameter.

With the setting on, the loop runs over this.Children and tests each child's type. An ActionNode goes to addActionToLoadEvent, a ComboNode to addComboToLoadEvent, and any other child is passed over, just as the typed passes pass over it now. With the setting off, the two typed loops stay, in the same order, calling the same two methods. I considered a single loop over a stable sort that puts combos last when the setting is off. It is shorter, but it would make the default output depend on my type tests matching GetChildrenByType exactly, and I would rather not stake existing panels on that.

The security index is the part that could go wrong quietly. Each secured action takes the next position in the activity list, and that position has to match the order in which the load code was appended. Both are written by the same call, and the index is passed from one call to the next, so they stay in step whatever order the children are visited in. The existing variable that copied the old index before each call is not needed: the argument is passed by value, so the method gets the old number even though the out argument names the same variable.

Suppose Close and Export are secured in the example and Save is not. Today Close is visited before Export, so Close takes position 1 and Export position 2. With the setting on, Export is visited first and takes 1, and Close takes 2. The load code changes places in the same way, so each check still points to its own entry. In both cases the index ends at 3, which is above 1, and the authorization call is still emitted after the load code.

The rest of the menu code keeps its exact text: the Id, Text and Type lines, the inner actions added with false for the main menu, and the generated check that Items.Count is above zero. That check matters as much in the middle of the toolbar as at the end, since a combo whose items were all refused should leave no empty menu between two buttons. With the setting on, it simply leaves Save next to Close.

Code that creates an ActionsNode, such as the layout content node, needs no change, because a new node starts with the setting off. Three comments would become false or incomplete: the file header, the summary of IsVisibleProperty and the summary of GenerateLoadOptionsCode, which says that direct actions always come first. I bring each in line. Handling a pressed button should not be affected, since it does not depend on where the item sits.

Tests should pin the default first: for the Save, Tools, Close group with the setting off, the generated text must equal today's text character for character. With it on, the buttons and the menu must come out as Save, Tools, Close, with the secured positions running Export 1, Close 2. A group with only actions, or only combos, must give the same text in both modes. For the property grid, Render must answer as before, and the new setting must be hidden unless the generator is Generic and Render is gxui.

@@ -3,7 +3,8 @@
  * forms, chosen mostly by the Render property. The abstract form is a responsive table with a
  * left-region cell and a right-region cell. The classic form is an HTML table. The gxui form is a
  * single toolbar tag plus generated code: a LoadOptions subroutine that fills the toolbar data and
- * an ExecuteAction event that dispatches on the pressed button. The layout transformation methods
+ * an ExecuteAction event that dispatches on the pressed button. The toolbar shows buttons before
+ * menus unless KeepChildrenOrder is set. The layout transformation methods
  * find this node's slot by matching LayoutSlotName against the InternalName of layout definition
  * children. For grids, an export action is built lazily from the grid and cached in _exportAction.
  */
@@ -99,6 +100,20 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		/// <summary>
+		/// When true, LoadOptions adds buttons and menus in the order of the children; when false,
+		/// all buttons come before all menus. It has no effect under the Default render.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue(false)]
+		public bool KeepChildrenOrder
+		{
+			get { return GetPropertyValue<bool>("KeepChildrenOrder"); }
+			set { SetPropertyValue("KeepChildrenOrder", value); }
+		}
+
 
 		/// <summary>
 		/// Matched against the InternalName of layout definition children to find this node's
@@ -117,15 +132,16 @@
 
 		#region Overriden Methods
 		/// <summary>
-		/// Only "Render" has a resolver; it is shown only when the root web form uses the Generic
-		/// generator, and any other property name throws.
+		/// "Render" is shown only when the root web form uses the Generic generator, and
+		/// "KeepChildrenOrder" only when Render is also gxui; any other property name throws.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (propertyName == "Render")
+			if (propertyName == "Render" || propertyName == "KeepChildrenOrder")
 			{
 				var webFormNode = FormDesignerPart.RootElement as WebFormNode;
-				return (webFormNode.WebFormGenerator == WebFormGenerators_Enum.Generic);
+				bool isGeneric = (webFormNode.WebFormGenerator == WebFormGenerators_Enum.Generic);
+				return isGeneric && (propertyName == "Render" || this.Render == RenderEnum.gxui);
 			}
 
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -490,6 +506,26 @@
 		}
 
 		/// <summary>
+		/// Appends one combo as a Menu item holding its actions. The security index is threaded
+		/// through those actions and handed back for the next toolbar item.
+		/// </summary>
+		private void addComboToLoadEvent(ComboNode comboNode, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter) {
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+			sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
+			sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), comboNode.InternalName);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), comboNode.Caption);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
+			foreach (ActionNode actionNode in comboNode.GetChildrenByType<ActionNode>()) {
+				addActionToLoadEvent(actionNode, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+			}
+			// This is a check in the generated code, so a combo whose items were all
+			// skipped by authorization adds no empty menu.
+			sbLoadUserControlSDT.AppendFormat("If &{0}.Items.Count>0\n", GetVariableNameFromId("MenuOption"));
+			sbLoadUserControlSDT.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), GetVariableNameFromId("ToolbarOptions"));
+			sbLoadUserControlSDT.Append("EndIf\n");
+		}
+
+		/// <summary>
 		/// SelectElements(".//Action") reaches descendants, so actions inside combos also get a
 		/// Case. Each Case compares ButtonPressedId with the action's InternalName, the same value
 		/// LoadOptions writes into each item's Id. Renders other than gxui return null.
@@ -517,7 +553,8 @@
 		/// <summary>
 		/// Output order is the security load lines, then the authorization call, then the toolbar
 		/// build, so the If checks follow all security code. Direct actions become buttons first,
-		/// then each combo becomes a Menu item holding its actions.
+		/// then each combo becomes a Menu item holding its actions; with KeepChildrenOrder, buttons
+		/// and menus follow the order of the children instead.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode()
@@ -530,28 +567,23 @@
 				StringBuilder securitySB = new StringBuilder();
 				StringBuilder sbOuter = new StringBuilder();
 				sbOuter.AppendFormat("&{0} = new()\n", GetVariableNameFromId("ToolbarOptions"));
-				foreach (ActionNode actionNode in this.GetChildrenByType<ActionNode>())
-				{
-					string tabs = "";
-					int oldNextSecurityActivityIndex = nextSecurityActivityIndex;					
-					addActionToLoadEvent(actionNode, securitySB, sbOuter, tabs, oldNextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-				}
-
-				foreach (ComboNode comboNode in this.GetChildrenByType<ComboNode>()) {
-					sbOuter.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
-					sbOuter.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), comboNode.InternalName);
-					sbOuter.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), comboNode.Caption);
-					sbOuter.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
-					foreach (ActionNode actionNode in comboNode.GetChildrenByType<ActionNode>()) {
-						string tabs = "";
-						int oldNextSecurityActivityIndex = nextSecurityActivityIndex;
-						addActionToLoadEvent(actionNode, securitySB, sbOuter, tabs, oldNextSecurityActivityIndex, false, out nextSecurityActivityIndex);
+				if (this.KeepChildrenOrder)
+				{
+					foreach (var child in this.Children)
+					{
+						if (child is ActionNode)
+							addActionToLoadEvent(child as ActionNode, securitySB, sbOuter, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+						else if (child is ComboNode)
+							addComboToLoadEvent(child as ComboNode, securitySB, sbOuter, nextSecurityActivityIndex, out nextSecurityActivityIndex);
 					}
-					// This is a check in the generated code, so a combo whose items were all
-					// skipped by authorization adds no empty menu.
-					sbOuter.AppendFormat("If &{0}.Items.Count>0\n", GetVariableNameFromId("MenuOption"));
-					sbOuter.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), GetVariableNameFromId("ToolbarOptions"));
-					sbOuter.Append("EndIf\n");
+				}
+				else
+				{
+					foreach (ActionNode actionNode in this.GetChildrenByType<ActionNode>())
+						addActionToLoadEvent(actionNode, securitySB, sbOuter, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+
+					foreach (ComboNode comboNode in this.GetChildrenByType<ComboNode>())
+						addComboToLoadEvent(comboNode, securitySB, sbOuter, nextSecurityActivityIndex, out nextSecurityActivityIndex);
 				}
 				
 				// For example, two secured actions leave the index at 3 and the authorization call
